The deck plate in the deck list is always fully editable. Once it is built, its owner cannot show the same deck for viewing only, for example while a deck must not be changed. The plate should let its owner turn editing off and on again at any time. While it is off, the edit-cards and change-leader buttons are gone, tapping the deck name does nothing, the deck menu is disabled, and the next fit into a rectangle no longer reserves room for the missing buttons. Plates start out editable, exactly as today.

The plate extends the base deck plate with a footer that holds two buttons, a tappable deck name and an enabled deck menu. All of that is set up while the view is being built, and nothing on the view offers a way back. The footer clip is only a local variable in AddFooter, so once that method returns the class holds no reference of its own to the clip as a whole. An owner that wants to show a deck without letting the player change it has no handle for that.

The callbacks do not fill the gap. The edit-cards, change-leader and deck-name handlers each test their callback for null, so passing null to the constructor yields a plate whose buttons do nothing when tapped. The footer is still created and added to mAsset_mc in that case, though, so the player sees two buttons that look alive and are dead. The choice is also fixed at construction, whereas a lock on a deck can come and go while the plate is on screen.

I want one settable property, EditingEnabled, which is true by default. Turning it off is one decision for the owner, so it should move everything at once: the footer's visibility, the deck name, the deck menu and the height used for fitting. Separate switches for each would let an owner hide the footer and forget the name tap. A further constructor argument would cover only the case known up front, and the property covers that too, since an owner can set it straight after building the view.

The height is the part that is easy to miss. PSD_HEIGHT is 1225 and the footer sits at y 1052, which the existing comment gives as the base plate height. If I only hid the footer, ContainInRect would still reserve 173 units of empty space under the cards. So the setter also writes mPSDDeckHeight: 1225 while editing is on and 1052 while it is off. The number 1052 now has two uses that must agree, the footer position and the reduced height, so I give it a name, FOOTER_Y, and move the explanation there.

To put numbers on it, take a rectangle 612.5 units high and wide enough not to matter, and assume ContainInRect scales by height, which still has to be checked. With 1225 the scale is 0.5 and the cards plate takes 526 units. That is the result today in every state, and it stays the result with editing on. With editing off the height is 1052, the scale becomes about 0.58, and the cards plate fills the whole 612.5.

The setter does not refit the view by itself. It knows neither the rectangle the owner used last nor whether the owner wants the plate to jump in size at that moment. The property's summary therefore says that ContainInRect has to be called afterwards for the new height to count. An owner that sets the property before its first fit needs no extra call.

For the taps, I check the flag inside the three handlers next to the null test that is already there. Hiding the footer probably stops its buttons from receiving input, but a press that begins just before editing is switched off could still be delivered, and the check makes the outcome certain. The deck name stays visible, so for it the check is what actually does the work. With a deck-name callback supplied, a tap on the name today always calls it with this view; with editing off the same tap calls nothing, and with editing back on it calls it again.

The deck menu already has an Enabled switch, since the base creates the button disabled and this class turns it on, so the setter simply drives that. Switching editing back on always enables the menu, which matches how a new plate starts. If the base class changes Enabled on its own, for instance when another deck is shown, the two could disagree; that is worth checking in DeckView before an owner relies on the lock across deck changes.

Existing callers are unaffected. The deck list controller builds this view with its callbacks and later destroys it, and the constructor keeps its signature. The flag starts as true, the footer goes to the same place, and the setter runs only if someone uses it. Card selection and card sorting go through the base class and stay outside this switch, because looking at cards is exactly what a view-only plate is for. Two comments need to follow: the header's description of the plate height, and the note on PSD_HEIGHT that says only the constructor's copy affects layout.

A test should build a plate, turn editing off, and confirm that the footer is hidden, that the deck-name callback does not fire and that the menu is disabled. Fitting into the same rectangle before and after should give a larger plate when height is the limiting side. Turning editing on again and refitting should restore the first result, and setting the same value twice should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Extends DeckView for the deck list. It adds a footer with an edit-cards button and a
  * change-leader button below the base plate, makes the deck name tappable and enables the deck
- * menu. The plate is taller than the base one, so ContainInRect fits the extra footer. The
- * empty-deck callback is never used here. Every other callback is forwarded with this view as the
- * argument.
+ * menu. The plate is taller than the base one, so ContainInRect fits the extra footer. While
+ * EditingEnabled is false, the footer is hidden, the plate has the base height, and the deck name
+ * and the deck menu do not respond. The empty-deck callback is never used here. Every other
+ * callback is forwarded with this view as the argument.
  */
 using System;
 
@@ -26,10 +27,16 @@
     public class DeckViewEdit : DeckView
     {
         /// <summary>
-        /// This hides DeckView.PSD_HEIGHT. Only the copy written into mPSDDeckHeight in the
-        /// constructor affects layout.
+        /// This hides DeckView.PSD_HEIGHT. Only the copy written into mPSDDeckHeight, by the
+        /// constructor or by EditingEnabled, affects layout.
         /// </summary>
         public const float PSD_HEIGHT = 1225;
+
+        /// <summary>
+        /// Top of the footer. It matches the base plate height, which places the footer directly
+        /// under the cards plate. It is also the plate height while the footer is hidden.
+        /// </summary>
+        private const float FOOTER_Y = 1052f;
 
         //
         // コールバック
@@ -44,6 +51,9 @@
         private UIButton mEditCardsButton;
         private UIButton mChangeLeaderButton;
         private UIButton mDeckNameButton;
+
+        private MovieClip mFooter_mc;
+        private bool mEditingEnabled = true;
 
         public DeckViewEdit(Action<DeckView, ImmutableCardModel, bool> selectCardCallback,
             Action<DeckView> selectDeckCardSortCallback,
@@ -63,6 +73,23 @@
             AddFooter();
         }
 
+        /// <summary>
+        /// Whether the deck can be edited from this plate. True by default. While false, the footer
+        /// is hidden and the deck name and the deck menu do not respond; selecting cards is not
+        /// affected. The plate height changes with it, so call ContainInRect again after setting
+        /// this on a plate that is already laid out.
+        /// </summary>
+        public bool EditingEnabled
+        {
+            get { return mEditingEnabled; }
+            set {
+                mEditingEnabled = value;
+                mFooter_mc.visible = value;
+                mDeckMenuButton.Enabled = value;
+                mPSDDeckHeight = value ? PSD_HEIGHT : FOOTER_Y;
+            }
+        }
+
         public override void Destroy()
         {
             mEditCardsButton.Destroy();
@@ -78,27 +105,27 @@
         {
             // If the footer clip cannot be created, an empty MovieClip is used, so the assignments
             // below still have a parent to work with.
-            var footer_mc = LinkageSWF.CreateMovieClip(LinkageSWF.DECK, "DeckEditButtons") ?? new MovieClip();
+            mFooter_mc = LinkageSWF.CreateMovieClip(LinkageSWF.DECK, "DeckEditButtons") ?? new MovieClip();
             // 編成BOXの下について追従するように
-            footer_mc.y = 1052f;
-            // The value 1052 matches the base plate height, which places the footer directly under
-            // the cards plate.
-            mAsset_mc.addChild(footer_mc);
+            mFooter_mc.y = FOOTER_Y;
+            mAsset_mc.addChild(mFooter_mc);
 
-            mEditCardsButton = new UIShiftDownButton(AsMovieClip(footer_mc, "editCards_btn"), sender => {
-                if (mEditCardsCallback != null) {
+            // Each handler checks mEditingEnabled, so a press that is still in progress when editing
+            // is turned off has no effect.
+            mEditCardsButton = new UIShiftDownButton(AsMovieClip(mFooter_mc, "editCards_btn"), sender => {
+                if (mEditingEnabled && mEditCardsCallback != null) {
                     mEditCardsCallback(this);
                 }
             });
-            mChangeLeaderButton = new UIShiftDownButton(AsMovieClip(footer_mc, "changeLeader_btn"), sender => {
-                if (mChangeLeaderCallback != null) {
+            mChangeLeaderButton = new UIShiftDownButton(AsMovieClip(mFooter_mc, "changeLeader_btn"), sender => {
+                if (mEditingEnabled && mChangeLeaderCallback != null) {
                     mChangeLeaderCallback(this);
                 }
             });
             // mName_mc is the deck name clip created in DeckView.AddChildren. Here it becomes a
             // plain button.
             mDeckNameButton = new UIButton(mName_mc, sender => {
-                if (mDeckNameCallback != null) {
+                if (mEditingEnabled && mDeckNameCallback != null) {
                     mDeckNameCallback(this);
                 }
             });
